The program's log file only ever grows. Every line is appended to timesheets.log in the data folder, and nothing ever trims, replaces or starts a new file. On a machine that runs the program every working day for years, the file gets bigger and bigger and harder to open or send along with a support question.

The log should keep a bounded amount of history. When the current file gets large, it should be set aside and a fresh one started. Only a few of the most recent old files should be kept, and the oldest dropped. Logging must still never throw and must keep working when a file cannot be renamed.

Today the file is opened in bOpenLogFile with a FileStream built on the path made from Program.sCommonAppDataDirectory, globals.sBaseFileName and ".log". It uses FileMode.Append, FileAccess.Write and FileShare.ReadWrite. writeMessage writes one timestamped line, then flushes. Nothing anywhere looks at how big the file is. So the same file keeps receiving lines for the whole life of the installation, across every run, because the next run appends to it again. The only bound in the class is iMaxPendingLines, and that applies only to the in-memory backlog held before the folder exists, not to the file.

I want size-based rotation with a small fixed number of kept files. I'll set the limit as a constant lMaxLogFileBytes of 5 MB (5L * 1024 * 1024 = 5,242,880 bytes) and keep iMaxOldLogFiles = 3 old copies. When the live file reaches the limit, the copies shift: name.log.3 is deleted, .2 becomes .3, .1 becomes .2, and name.log becomes name.log.1. The next write then opens a brand-new name.log. That bounds the disk use to roughly four times the limit plus one line. The old files also keep obvious names that sort next to the live one.

The check happens in two places. The first is in writeMessage, right after the flush, by reading _swLogFile.BaseStream.Length. After a flush on a stream opened for appending, that length is the size of the file on disk. If it is at or over the limit, a new closeAndRotateLogFile disposes the writer, sets _swLogFile to null and rotates. The line that crossed the limit therefore ends up as the last line of name.log.1. The next writeMessage finds the writer null and bOpenLogFile opens a fresh file. The second place is in bOpenLogFile itself, before the FileStream is created. If the file already exists and is at or over the limit, it is rotated first. That covers a run that starts on a file left oversized by an earlier run. It happens through initialize, which Program calls at startup, or through the first writeMessage.

Take a concrete case. Suppose the file holds 5,242,800 bytes and a 100-byte line is written. Today the file becomes 5,242,900 bytes and stays open, and the next line makes it larger still. With the change, 5,242,900 ≥ 5,242,880, so the writer is closed and name.log becomes name.log.1. The following line creates name.log with just that one line in it. Now suppose the file holds 1,000 bytes and the same line is written. Both before and after the change it becomes 1,100 bytes and nothing else happens.

Closing the writer before renaming is essential. A file cannot be moved while our own StreamWriter holds it open without delete sharing, so the dispose has to come first. That is why the rotation takes the close-and-reopen path instead of trying to truncate the open stream in place. Truncating would also lose the history, which is the very thing the old copies are meant to keep.

The awkward case is a file held open by someone else. The stream is opened with FileShare.ReadWrite, so another process can probably have the same log open at the same time, for example a second instance or a test run. A rename then fails with a sharing violation. If I just swallowed that, every single later writeMessage would find the file over the limit and close, try a move, fail and reopen. That is a lot of churn on each line. So rotateLogFiles catches the failure and sets a static _bRotationFailed. Both size checks are skipped while the flag is set, and logging simply carries on appending to the current file, which is exactly what it does today. closeLogFile clears the flag, so a later session tries again. Tests call closeLogFile, so they also start each time with rotation allowed.

A partial failure can leave the numbered files shifted without name.log having moved, for instance when .1 moved to .2 but name.log could not move. The next successful rotation still works: it deletes or shifts whatever exists and only moves files that are present. At worst one generation of history is dropped early. For a diagnostic log that is acceptable, and it never throws. The deletion of the oldest copy is guarded with File.Exists, and so are the moves of the intermediate copies. The move of name.log is not guarded, because both callers have just written to it or checked that it exists.

The path expression is now needed in three places: opening, the close-then-rotate path, and rotation itself. I'll pull it into a small private sLogFilePath so the three cannot drift apart. The string it builds is character for character the one used today, so the live file keeps its name and location, and anything that reads the log still finds it there.

Locking needs no new work. Rotation only runs from bOpenLogFile, which is only called inside lock (oLock) from initialize and writeMessage, and from writeMessage's locked block. So the writer field, the flag and the renames are only ever touched under the same lock. writeMessage keeps its outer catch, so even an unexpected failure in the length check still cannot escape to a caller.

Nothing a caller uses changes shape. initialize, writeMessage, closeLogFile and bExcelDebug keep their signatures and meaning. The only difference callers can see is on disk: past the limit, the live file starts over and numbered siblings with ".1" to ".3" appear next to it. The pending-lines behaviour before the folder exists is unchanged. I will update the class summary to describe the rotation, and the bOpenLogFile summary to say it may move a full file aside before opening, so neither comment goes stale.

A test should pin down several things. Writing past the limit produces name.log.1 holding the crossing line and a new name.log holding the next line. After more rotations than iMaxOldLogFiles, only .1 to .3 exist. A file already over the limit at startup is rotated on initialize. When another handle without delete sharing holds the file, writeMessage keeps appending to it without throwing. After closeLogFile, rotation is attempted again.

@@ -9,7 +9,9 @@
     /// The program's log: timestamped lines appended to timesheets.log in the program's data
     /// folder. It is safe to use from any thread and before the data folder exists: lines written
     /// before that are held in memory (up to iMaxPendingLines) and go into the file once it can be
-    /// opened. Logging never throws.
+    /// opened. When the file reaches lMaxLogFileBytes it is renamed to timesheets.log.1 (older
+    /// copies move up to .iMaxOldLogFiles and the oldest is deleted) and a new file is started.
+    /// Logging never throws.
     /// </summary>
     public static class logging
     {
@@ -17,9 +19,12 @@
         public static bool bExcelDebug = false;
 
         private const int iMaxPendingLines = 1000;
+        private const long lMaxLogFileBytes = 5L * 1024 * 1024;
+        private const int iMaxOldLogFiles = 3;
         private static readonly object oLock = new object();
         private static readonly List<string> lPendingLines = new List<string>();
         private static StreamWriter _swLogFile;
+        private static bool _bRotationFailed;
 
         /// <summary>
         /// Opens (or creates) the log file if the data folder exists. Calling it again while the
@@ -44,6 +49,10 @@
                     {
                         _swLogFile.WriteLine(sLine);
                         _swLogFile.Flush();
+                        if (!_bRotationFailed && _swLogFile.BaseStream.Length >= lMaxLogFileBytes)
+                        {
+                            closeAndRotateLogFile();
+                        }
                     }
                     else if (lPendingLines.Count < iMaxPendingLines)
                     {
@@ -74,12 +83,14 @@
                 {
                 }
                 _swLogFile = null;
+                _bRotationFailed = false;
             }
         }
 
         /// <summary>
         /// Opens the file for appending when it is not open yet and the folder exists, then writes
-        /// the held lines. The folder is never created here, because createApplicationDirectories
+        /// the held lines. A file already at lMaxLogFileBytes is moved aside first, unless an
+        /// earlier rotation failed. The folder is never created here, because createApplicationDirectories
         /// creates its Database subfolder only together with the folder itself.
         /// </summary>
         private static bool bOpenLogFile()
@@ -94,7 +105,12 @@
                 {
                     return false;
                 }
-                FileStream fs = new FileStream(Program.sCommonAppDataDirectory + "\\" + globals.sBaseFileName + ".log", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                string sPath = sLogFilePath();
+                if (!_bRotationFailed && File.Exists(sPath) && new FileInfo(sPath).Length >= lMaxLogFileBytes)
+                {
+                    rotateLogFiles(sPath);
+                }
+                FileStream fs = new FileStream(sPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 _swLogFile = new StreamWriter(fs);
                 foreach (string sLine in lPendingLines)
                 {
@@ -110,6 +126,57 @@
                 return false;
             }
         }
+
+        private static string sLogFilePath()
+        {
+            return Program.sCommonAppDataDirectory + "\\" + globals.sBaseFileName + ".log";
+        }
+
+        /// <summary>
+        /// Closes the full file and moves it aside; the next writeMessage starts a new one.
+        /// </summary>
+        private static void closeAndRotateLogFile()
+        {
+            try
+            {
+                _swLogFile.Dispose();
+            }
+            catch
+            {
+            }
+            _swLogFile = null;
+            rotateLogFiles(sLogFilePath());
+        }
+
+        /// <summary>
+        /// Moves name.log.1 .. name.log.(iMaxOldLogFiles - 1) up by one, deleting the oldest, and
+        /// renames name.log to name.log.1. If a step fails (another process may hold the file open)
+        /// no further rotation is tried until closeLogFile, and lines keep going to the current file.
+        /// </summary>
+        private static void rotateLogFiles(string sPath)
+        {
+            try
+            {
+                string sOldest = sPath + "." + iMaxOldLogFiles;
+                if (File.Exists(sOldest))
+                {
+                    File.Delete(sOldest);
+                }
+                for (int i = iMaxOldLogFiles - 1; i >= 1; i--)
+                {
+                    string sOlder = sPath + "." + i;
+                    if (File.Exists(sOlder))
+                    {
+                        File.Move(sOlder, sPath + "." + (i + 1));
+                    }
+                }
+                File.Move(sPath, sPath + ".1");
+            }
+            catch
+            {
+                _bRotationFailed = true;
+            }
+        }
     }
 }
 
